A report definition names a flex table by its label and folder path, and today the path only matches when it is spelled exactly the way the library itself spells it. A path typed as "Zone 1/Pumps", or with a stray slash at either end or blanks around a folder name, finds nothing. Nor does the full path of a folder labelled like "A: Pumps" inside another folder. Such paths should find the table the author plainly means. Any path that matches today must keep giving the same table, labels stay case-sensitive, and an unknown folder must still give 0.

GetFlexTableID walks the tables of one kind and returns the first whose label equals the requested one and whose folder path, as GetFlexTablePath builds it, equals the requested path apart from case. The comparison is a single string.Compare over the whole path. It forgives capitals and nothing else, so the spelling of the separators counts as much as the folder names.

That is strict for something a person may type into a report definition. Take a table "Pump Report" with ID 42 in folder "Pumps" under "Zone 1". GetFlexTablePath gives "Zone 1\Pumps" on Windows. If the definition says "Zone 1/Pumps", the present comparison fails on one character and the method returns 0. The same happens for "\Zone 1\Pumps\" and "Zone 1 \ Pumps". The section factory hands the returned ID straight on to GetFlexTable, so a 0 there most likely means a section without its table.

There is a second cause, less obvious, in how the path is built. GetFlexTablePath joins each folder label to the path below it with Path.Combine, and that call discards its first argument when the second reads as a rooted path. For a folder "A: Pumps" under "Zone 2" the result is just "A: Pumps", because a letter followed by a colon looks like a drive. An author who writes the full path "Zone 2\A: Pumps" gets 0, even though every folder name is right.

The tempting repair is to make GetFlexTablePath join the labels itself and be done. I don't want to change what it returns. It is public, and its results are probably what saved definitions hold, so a definition with "A: Pumps" in it has to keep working. I leave the combining as it is and write the shortening into its comment, since the comment currently promises the labels from the top down without qualification.

Instead I give the lookup a second, looser way to match. The requested path is normalised: split at both kinds of slash, each name trimmed, empty names dropped, and the rest joined with a backslash. The table's own folders go through the same treatment, starting from the labels joined plainly and not from GetFlexTablePath, so nothing above a label like "A: Pumps" is lost. Normalising both sides matters as well for a folder whose label itself contains a slash. A folder "In/Out" under "Zone 1" becomes "Zone 1\In\Out" on both sides, so the path "Zone 1/In/Out" finds it.

Precedence is where existing behaviour could break. If a loose match were returned as soon as it is met, a table early in the list could win over a later one that matches exactly today. So the loop remembers only the first loose match and keeps going; an exact match still returns at once, and the remembered ID is used only when the walk ends without one. Every path that finds a table today therefore finds the same table. The extra cost is small, because the walk already runs to the end whenever nothing matches exactly, and the normalised path is only built for tables whose label fits.

With the new lines, "Zone 1/Pumps" still fails the exact comparison for table 42, but both sides normalise to "Zone 1\Pumps" and the method returns 42. For "Zone 2\A: Pumps" the exact comparison is against "A: Pumps" and fails, while the normalised folder path is "Zone 2\A: Pumps" and matches. The short form "A: Pumps" keeps matching exactly, and if two zones each hold such a folder with a table of the same label, it still gives the first one. The full path now tells them apart.

A few edges need care. A null path finds nothing at present, since comparing a string with null is never equal, and I keep that by leaving the normalised path null too. A path of only slashes normalises to empty and so means the top level, which seems the natural reading. Case is ignored in the loose comparison in the same way as in the exact one, and the label test stays an exact, case-sensitive one. When several folders normalise to the same path, the first in the manager's order wins, in keeping with the existing rule.

Both path builders need the same climb through the parents, so I pull that out into one small iterator that yields the folders from the innermost up. GetFlexTablePath then differs only in how it gets its folders: the order and the combining are the same, and so is its result. The looser builder inserts each label at the front to get them from the top down.

Tests should pin the spellings with forward slashes, outer slashes, doubled slashes and blanks, the full path through a folder like "A: Pumps", and the 0 for an unknown folder, a null path or a label in the wrong case. The most important one puts a loosely matching table ahead of an exactly matching one and checks that the exact one is returned. I would also check that GetFlexTablePath still gives "A: Pumps" for the nested folder.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using Syrofen.Framework.Application;
 using Syrofen.Framework.Manager;
@@ -29,19 +30,31 @@
 
         /// <summary>
         /// The id of the first table with this label (matched with case) in this folder path
-        /// (matched without case), or 0 when there is none.
+        /// (matched without case), or 0 when there is none. A path spelled as GetFlexTablePath
+        /// gives it goes first; failing that, either kind of slash will do, and extra slashes and
+        /// blanks around the folder names do not count.
         /// </summary>
         public static int GetFlexTableID(IDomainApplicationModel applicationModel, string label, string path, FlexTableType flexTableType)
         {
+            string normalizedPath = path == null ? null : NormalizePath(path);
+            int looseMatchID = 0;
             foreach (IElementListManagerElement element in GetFlexTableManager(applicationModel, flexTableType).Elements())
             {
                 FlexTableManagerElement flexTable = element as FlexTableManagerElement;
-                if (flexTable != null && flexTable.Label == label && string.Compare(GetFlexTablePath(applicationModel, flexTable, flexTableType), path, true) == 0)
+                if (flexTable == null || flexTable.Label != label)
+                {
+                    continue;
+                }
+                if (string.Compare(GetFlexTablePath(applicationModel, flexTable, flexTableType), path, true) == 0)
                 {
                     return flexTable.ID;
                 }
+                if (looseMatchID == 0 && string.Compare(GetNormalizedFolderPath(flexTable), normalizedPath, true) == 0)
+                {
+                    looseMatchID = flexTable.ID;
+                }
             }
-            return 0;
+            return looseMatchID;
         }
 
         public static FlexTableManagerElement GetFlexTable(IDomainApplicationModel applicationModel, int flexTableID, out int domainElementTypeID, FlexTableType flexTableType)
@@ -61,12 +74,13 @@
 
         /// <summary>
         /// The labels of the table's folders from the top down, e.g. "A\B"; a table at the top has
-        /// an empty path.
+        /// an empty path. A label that reads as a rooted path, e.g. "A: Pumps", drops the folders
+        /// above it.
         /// </summary>
         public static string GetFlexTablePath(IDomainApplicationModel applicationModel, FlexTableManagerElement flexTable, FlexTableType flexTableType)
         {
             string path = string.Empty;
-            for (ITreeElementListManagerElement folder = flexTable.Parent as ITreeElementListManagerElement; folder != null; folder = folder.Parent as ITreeElementListManagerElement)
+            foreach (ITreeElementListManagerElement folder in GetFolders(flexTable))
             {
                 path = path.Length == 0 ? folder.Label : Path.Combine(folder.Label, path);
             }
@@ -88,5 +102,46 @@
             }
             return FlexTableType.Project;
         }
+
+        /// <summary>
+        /// The folders that hold the table, from the innermost up.
+        /// </summary>
+        private static IEnumerable<ITreeElementListManagerElement> GetFolders(FlexTableManagerElement flexTable)
+        {
+            for (ITreeElementListManagerElement folder = flexTable.Parent as ITreeElementListManagerElement; folder != null; folder = folder.Parent as ITreeElementListManagerElement)
+            {
+                yield return folder;
+            }
+        }
+
+        /// <summary>
+        /// The normalized path of all the table's folders; unlike GetFlexTablePath it drops none.
+        /// </summary>
+        private static string GetNormalizedFolderPath(FlexTableManagerElement flexTable)
+        {
+            List<string> labels = new List<string>();
+            foreach (ITreeElementListManagerElement folder in GetFolders(flexTable))
+            {
+                labels.Insert(0, folder.Label);
+            }
+            return NormalizePath(string.Join("\\", labels.ToArray()));
+        }
+
+        /// <summary>
+        /// The path with single backslashes between its trimmed names and none at its ends.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            List<string> names = new List<string>();
+            foreach (string part in path.Split('\\', '/'))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return string.Join("\\", names.ToArray());
+        }
     }
 }
